Checking running actions gets expensive once the context is anything other than Owner. Every time the resolved actor differs from the last one, a new list and array are allocated and the whole active action tree is rescanned. Each tree action pays a linear duplicate search and a reflection test against every listed type. Targets can change constantly, and this condition is evaluated very often, so that cost lands on a hot path. An actor switch should allocate nothing in steady state. Check must still report exactly the same result for the same actions and categories.

Right now `Check` resolves the context actor on every call when the context is not Owner and at least one type name resolved. If that actor is not the one already stored in `m_contextActor`, it runs the `ContextActor` setter. That setter always allocates a fresh `List<Fentera.Action>`, copies `m_actionInstances` into it and walks `m_contextActor.BehaviourTree.ActiveActionTree.Actions`. For each tree action it calls `defiantActions.Contains(action)`, a linear search over a list that keeps growing. It then loops over `m_actionTypes` calling `IsAssignableFrom`. At the end it allocates one more array through `ToArray`.

With a Target-like context that flips between two or three actors, this is no longer a one-off. The setter runs on nearly every check where the actor changed. Each time it costs two allocations, a quadratic duplicate scan, and repeated reflection on the same handful of concrete action types. That is the weakness to remove. The rebuild itself has to stay, because the set of tree actions really does depend on which actor's tree is active.

My plan is to keep the same shape of data but stop rebuilding it from scratch. The serialized instances never change, so I stop copying them: `Check` iterates `m_actionInstances` directly. The tree-derived actions go into `m_treeActions`, a `List<Fentera.Action>` owned by the component that is cleared and refilled rather than reallocated. That replaces `m_actions` entirely. After the first few rebuilds the list's capacity settles and an actor switch no longer touches the allocator.

For the duplicate test I use `m_listedActions`, a `HashSet<Fentera.Action>` that is also reused. On each rebuild it is cleared, seeded with the serialized instances through `UnionWith`, and then `Add` both tests and records each matched tree action. That gives the same rule as before: a tree action that is also a serialized instance is not listed twice, and an action appearing twice in the tree is listed once. The check is now constant time instead of a walk over everything listed so far.

For the type test I add `MatchesActionType`, which memoises its answer per concrete `Type` in `m_typeMatches`. The memo is safe because `m_actionTypes` is built once in `Awake` and never reassigned. The answer to "does this concrete type derive from any listed type" therefore cannot change for the life of the component. Action types are shared across actors, so after the first rebuild almost every tree action is answered by one dictionary lookup instead of a loop of `IsAssignableFrom` calls. Inside the method the loop still breaks at the first matching listed type, just like the old inner loop.

I considered caching the finished action array per actor. That would make a switch between known actors nearly free. But it keeps references to every actor ever seen, and it would go stale if an actor's active action tree changed. The current code already accepts that staleness for one actor, but multiplying it across a dictionary of actors is a different behaviour. The type memo has neither problem, because it caches a fact about types, not about any actor's tree.

One further saving: the setter now skips the tree walk entirely when `m_actionTypes.Length` is zero. Before, with no resolved type names, the walk ran in Start for Owner contexts and could only ever add nothing. `Check` already skips re-resolving in that case for the same reason, so the two now agree.

In `Check` itself, the two branches on `m_categories == Category.None` collapse into `IsRunningInCategories`. It returns true when the action is running and either the mask is None or the categories share a bit with the mask. That is the exact condition of the old two loops. `Check` runs the test over `m_actionInstances` first, then over `m_treeActions` with an indexed `for` loop, so nothing is enumerated through an interface. Because any single hit returns true, visiting instances before tree actions gives the same answer as the old combined array, whose order was the same anyway. I also reread `m_categories` on each test rather than once per call, which matters only if `Categories` is set mid-check, and it cannot be.

An example. Say `m_actionInstances` holds A, the listed types resolve to a base type L, and the target's tree holds A, B (a subclass of L) and C (unrelated). With `m_categories` None and only B running, the old code builds [A, B]. It searches the list for A (found), then for B (not found) and tests B's type against L, then does the same for C, and returns true. The new code seeds the set with A and asks the memo about A's type, B's type and C's type. The first time, each of those runs `IsAssignableFrom`. A's type matches, but `Add` reports it as already listed, so it is skipped. B goes into `m_treeActions` and C is rejected. `Check` finds A not running, then B running, and returns true. On the next switch back to this actor, all three type questions are answered from the dictionary.

A second example with a mask. Say `m_categories` is a single bit X, B is running with categories Y only, and A is idle. The old else-branch sees B running but `(Y & X)` is zero, so it returns false. `IsRunningInCategories` evaluates the same expression and also returns false. If B instead carries X|Y, both versions return true.

Edge cases. A null `m_actionInstances` made `AddRange` throw before, and `UnionWith` throws in the same place now, so that failure does not move. An actor whose tree contains an action of a type never seen before only adds one entry to `m_typeMatches`. The dictionary grows with the number of distinct action classes, not with actors or rebuilds. The reused list and set belong to this component alone, and the setter runs only from `Start` and `Check`, so nothing else observes them half-built.

The header comment still says the combined list is built through the setter, in `Start` for Owner and in `Check` on a change of actor. That remains true, since the serialized instances and `m_treeActions` together are that list. The setter's own comment mentioned the Contains test, so I rewrite it to describe the set, and I drop the comment about the break, which moves into `MatchesActionType`.

A test should pin down several cases. A non-Owner context alternating between two actors must give the same `Check` results as before while the type memo fills only once. A tree action that is also a serialized instance must not be visited twice. Both the None mask and a partial mask must report as the old two loops did. And with no resolvable type names, only the serialized instances should count.

@@ -20,8 +20,16 @@
     [SerializeField, EnumFlag] private Fentera.Action.Category m_categories = Fentera.Action.Category.None;
 
     private Actor m_contextActor;
-    private Fentera.Action[] m_actions;
     private Type[] m_actionTypes;
+
+    // Tree actions matched for the current context actor; reused across rebuilds so a change of
+    // actor does not allocate.
+    private readonly List<Fentera.Action> m_treeActions = new List<Fentera.Action>();
+    // Every action already listed, serialized or matched, so duplicates are found in constant time.
+    private readonly HashSet<Fentera.Action> m_listedActions = new HashSet<Fentera.Action>();
+    // Whether a concrete action type derives from any listed type; m_actionTypes is fixed after
+    // Awake, so each answer holds for the lifetime of the component.
+    private readonly Dictionary<Type, bool> m_typeMatches = new Dictionary<Type, bool>();
 
     public Fentera.Action.Category Categories
     {
@@ -35,37 +43,49 @@
         {
             m_contextActor = value;
 
-            // Serialized instances always come first and stay even with no actor; the Contains
-            // test stops a tree action already listed from being added twice.
-            List<Fentera.Action> defiantActions = new List<Fentera.Action>();
-            defiantActions.AddRange(m_actionInstances);
+            // Serialized instances are always checked first and stay even with no actor; the set
+            // stops a tree action already listed from being added twice.
+            m_treeActions.Clear();
+            m_listedActions.Clear();
+            m_listedActions.UnionWith(m_actionInstances);
 
-            if (!object.ReferenceEquals(m_contextActor, null))
+            if (!object.ReferenceEquals(m_contextActor, null) && m_actionTypes.Length > 0)
             {
                 var actions = m_contextActor.BehaviourTree.ActiveActionTree.Actions;
                 foreach (Fentera.Action action in actions)
                 {
-                    if (defiantActions.Contains(action))
+                    if (!MatchesActionType(action.GetType()) || !m_listedActions.Add(action))
                     {
                         continue;
                     }
 
-                    Type actionOther = action.GetType();
-                    // The break adds an action once even when it derives from several listed
-                    // types.
-                    foreach(Type actionType in m_actionTypes)
-                    {
-                        if (actionType.IsAssignableFrom(actionOther))
-                        {
-                            defiantActions.Add(action);
-                            break;
-                        }
-                    }
+                    m_treeActions.Add(action);
                 }
             }
+        }
+    }
 
-            m_actions = defiantActions.ToArray();
+    private bool MatchesActionType(Type actionOther)
+    {
+        bool matches;
+        if (m_typeMatches.TryGetValue(actionOther, out matches))
+        {
+            return matches;
         }
+
+        // The break settles the answer at the first listed type the action derives from.
+        matches = false;
+        foreach (Type actionType in m_actionTypes)
+        {
+            if (actionType.IsAssignableFrom(actionOther))
+            {
+                matches = true;
+                break;
+            }
+        }
+
+        m_typeMatches.Add(actionOther, matches);
+        return matches;
     }
 
     private void Awake()
@@ -117,29 +137,31 @@
             }
         }
 
-        // With None any running action counts; otherwise its categories must share at least one
-        // bit with the mask.
-        if (m_categories == Category.None)
+        // Serialized instances first, then the tree actions matched for the context actor.
+        for (int i = 0; i < m_actionInstances.Length; ++i)
         {
-            foreach (Fentera.Action action in m_actions)
+            if (IsRunningInCategories(m_actionInstances[i]))
             {
-                if (action.IsRunning)
-                {
-                    return true;
-                }
+                return true;
             }
         }
-        else
+
+        for (int i = 0; i < m_treeActions.Count; ++i)
         {
-            foreach (Fentera.Action action in m_actions)
+            if (IsRunningInCategories(m_treeActions[i]))
             {
-                if (action.IsRunning && (action.Categories & m_categories) != 0)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
         return false;
     }
+
+    private bool IsRunningInCategories(Fentera.Action action)
+    {
+        // With None any running action counts; otherwise its categories must share at least one
+        // bit with the mask.
+        return action.IsRunning
+            && (m_categories == Category.None || (action.Categories & m_categories) != 0);
+    }
 }
